Expand all and collapse all in the chart's context menu can only be reached with the mouse, either by right-clicking the chart or by using the tool strip buttons. On a large hierarchy, a user who works from the keyboard has no quick way to fold or unfold the whole chart. The menu also gives no hint that a key could do the job. Give both commands a keyboard shortcut, Ctrl with the numeric keypad plus or minus, and show it next to the item in the menu. The hosting window should be able to change or remove either shortcut.

The chart menu builds two ToolStripMenuItem objects, tsiExpandAll and tsiCollapseAll. Each has empty text, an image and a click handler. Neither has ShortcutKeys set, so the only way to run them is a click, either in the context menu or through the tool strip buttons that HierarchyWin wires to the same handlers. Nothing in the menu tells the user about any keyboard route, because there isn't one.

WinForms already supports this through ShortcutKeys and ShortcutKeyDisplayString. When a ContextMenuStrip is attached to a control, that control's command-key processing passes keystrokes to the strip. A matching, enabled item with no drop-down then gets PerformClick. The chart menu is probably attached as the ContextMenuStrip of the chart control; that is how the right-click menu normally appears. If so, setting the keys on the items is all that is needed. I still have to check that attachment, since without it the shortcut is only displayed and does nothing.

I prefer setting the shortcuts on the menu items over adding a KeyDown handler on the owner window for a few reasons. The owner's key handling lives outside this class. The menu items already carry the handlers and the enabled state. Routing through PerformClick also keeps the disabled state meaningful. SetExpandState(false, true) runs after an expand all, and after that a second Ctrl and keypad plus does nothing, exactly as the greyed-out menu item and tool button suggest. A separate key handler would have to repeat that check.

For the defaults I pick Ctrl with Keys.Add and Keys.Subtract, which match the usual plus and minus meaning of expand and collapse. I expose them as two internal constants so the owner can refer to them. The default display text for Keys.Add would read as the key name rather than the symbol. So a small helper, SetShortcut, writes a ShortcutKeyDisplayString itself. It puts Ctrl, Shift and Alt prefixes in that order and shows the keypad Add and Subtract keys as "+" and "-". Any other key code falls back to its enum name. Passing Keys.None clears both the keys and the display string. That gives the owner a way to switch a shortcut off without a separate flag.

Two internal properties, ExpandAllShortcut and CollapseAllShortcut, give the hosting window read and write access. The getters return the item's ShortcutKeys. The setters go through the same helper, so the display text always matches the keys. I don't validate the combination myself. The ShortcutKeys setter already throws InvalidEnumArgumentException for a combination that is not a valid shortcut. Keys.None is accepted by that setter, so the helper sets the keys first and only then the text. A rejected value leaves the old shortcut and text in place.

Here is how it behaves with an example. With the new lines, the expand item shows "Ctrl++" and the collapse item shows "Ctrl+-". Pressing Ctrl and keypad plus while the chart has focus runs tsiExpandAll_Click with the item as sender. That expands, refreshes the layout and calls SetExpandState(false, true). Pressing it again is ignored because the item is now disabled. Under the present lines the same keystroke does nothing at all. If the owner sets ExpandAllShortcut to Keys.Control | Keys.Shift | Keys.E, the item shows "Ctrl+Shift+E". Setting it to Keys.None leaves no shortcut text.

Nothing else in the class changes. The click handlers, SetExpandState, the item names and the internal fields that HierarchyData and HierarchyWin touch stay as they are. The tool buttons still call the same handlers, and the calls with null sender and null arguments still work. The constructor's summary comment has to mention the default shortcuts now.

A test should pin three things. After construction, tsiExpandAll.ShortcutKeys equals Ctrl|Add and its display string is "Ctrl++". Setting CollapseAllShortcut to Keys.None leaves ShortcutKeys as None and ShortcutKeyDisplayString as null. Setting an invalid combination such as a plain letter throws and keeps the previous shortcut. A UI-level check that a disabled item ignores its shortcut would also guard the interaction with SetExpandState.

@@ -14,8 +14,14 @@
         internal ToolStripMenuItem tsiExpandAll;
         internal ToolStripMenuItem tsiCollapseAll;
 
+        /// <summary>Default key combination for expand all: Ctrl and the numeric keypad plus.</summary>
+        internal const Keys DefaultExpandAllShortcut = Keys.Control | Keys.Add;
+        /// <summary>Default key combination for collapse all: Ctrl and the numeric keypad minus.</summary>
+        internal const Keys DefaultCollapseAllShortcut = Keys.Control | Keys.Subtract;
+
         /// <summary>
-        /// Builds the two items; their images are the chart's collapsed and expanded button images.
+        /// Builds the two items; their images are the chart's collapsed and expanded button images and
+        /// their shortcuts are DefaultExpandAllShortcut and DefaultCollapseAllShortcut.
         /// </summary>
         internal ChartMenu(HierarchyWin owner)
         {
@@ -26,6 +32,26 @@
             this.tsiCollapseAll.Name = "tsiCollapseAll";
             this.Items.Add(this.tsiExpandAll);
             this.Items.Add(this.tsiCollapseAll);
+            this.SetShortcut(this.tsiExpandAll, DefaultExpandAllShortcut);
+            this.SetShortcut(this.tsiCollapseAll, DefaultCollapseAllShortcut);
+        }
+
+        /// <summary>
+        /// The key combination that runs expand all while the item is enabled; Keys.None removes it.
+        /// </summary>
+        internal Keys ExpandAllShortcut
+        {
+            get { return this.tsiExpandAll.ShortcutKeys; }
+            set { this.SetShortcut(this.tsiExpandAll, value); }
+        }
+
+        /// <summary>
+        /// The key combination that runs collapse all while the item is enabled; Keys.None removes it.
+        /// </summary>
+        internal Keys CollapseAllShortcut
+        {
+            get { return this.tsiCollapseAll.ShortcutKeys; }
+            set { this.SetShortcut(this.tsiCollapseAll, value); }
         }
 
         /// <summary>
@@ -65,5 +91,28 @@
             this.owner.tsbExpandAll.Enabled = expandAll;
             this.owner.tsbCollapseAll.Enabled = collapseAll;
         }
+
+        /// <summary>
+        /// Assigns the shortcut to the item and shows it in the menu, the keypad plus and minus as "+" and "-".
+        /// </summary>
+        private void SetShortcut(ToolStripMenuItem item, Keys keys)
+        {
+            item.ShortcutKeys = keys;
+            if (keys == Keys.None)
+            {
+                item.ShortcutKeyDisplayString = null;
+                return;
+            }
+            string text = string.Empty;
+            if ((keys & Keys.Control) == Keys.Control)
+                text += "Ctrl+";
+            if ((keys & Keys.Shift) == Keys.Shift)
+                text += "Shift+";
+            if ((keys & Keys.Alt) == Keys.Alt)
+                text += "Alt+";
+            Keys key = keys & Keys.KeyCode;
+            text += key == Keys.Add ? "+" : key == Keys.Subtract ? "-" : key.ToString();
+            item.ShortcutKeyDisplayString = text;
+        }
     }
 }
